Page breaks in grids are decided with the wrong amount of room below the detail rows. A hidden footer or page footer still has its height held back, so rows move to the next page and leave a gap. The border that closes the grid is added afterwards without being held back, so a full page can grow past its height.

The room held back should match what is really placed there, both at a page break and at the grid's end. Hidden footers should take no height and should not decide which border is used. Breaks in affected reports may shift; headers should stay as they are.

The height below the detail rows is worked out twice, by two pieces of code that do not agree. `tryLayoutDetails` calls `calcFooterH` and `calcPageFooterH` before its loop and hands both numbers to every row as height to keep free. Later `layoutFooters` places the real rows and adds a closing border height. The page is only right if the first calculation predicts the second, and it fails to do so in two ways.

The first is hidden footers. `calcFooterH` asks only `node.hasFooter()`, and `calcPageFooterH` asks only `node.hasPageFooter(false)`. Neither looks at whether the row is hidden by its modifiers. `layoutFooters` does look: it skips a footer when `showHidden` is off and `node.isHidden` is true for that row. So a hidden footer is laid out, measured and reserved, and then never placed.

Take a case with 200 units left for the last row, a hidden footer that measures 50, no page footer and no border thickness. The row needs 170. Today `getDetailLayDim` takes 50 off, the row gets 150 and splits. `tryLayoutDetail` then tries again with only the page footer reserved, which is 0, so the row gets 200 and fits whole. That is read as "the footer does not fit", and unless the row is the first on an empty page the method returns null and the row moves on. With the hidden footer counted as 0, the first attempt already has 200, the row is whole, and it stays.

The second is the closing border. When `addBorderThickness` is set, `layoutFooters` finishes by adding the footer borders, the page-footer borders or the grid's bottom border to `curH`. Nothing in the reserved height covers that. With 200 units left, no footers, a bottom border of 4 and a row that needs 198, the row is accepted at 198 and the border brings the total to 202. After the change the row is offered 196, so it splits, or is dropped to the next page when rows must not be broken. That is a visible shift, but the earlier result claims more height than the page has.

There is a related slip in how the border is chosen. The closing border tests `hasFooter(isGridEnd)` and then `hasPageFooter(isGridEnd)`, and the line above the footer also tests `hasPageFooter(isGridEnd)`. The comment beside that last one speaks of a page footer being shown here, yet the test passes for a hidden one. If the footer is hidden, the last thing on the page is a detail row or the page footer, and the border should come from there. I want both choices to follow what is shown.

The smallest repair would be a hidden test inside the two measuring methods plus an extra border term somewhere in `getDetailLayDim`. I decide against it, because it leaves the rule for what sits below the rows written in two places, which is how they drifted apart. I prefer one answer for "is this row shown" and one for "which border closes the grid", with both the measuring and the placing side asking them.

For the first I use `isRowShown`, which holds the `showHidden` and `node.isHidden` test for any kind of row. `isFooterVisible` and `isPageFooterVisible` combine it with the existing presence checks and take the grid-end flag, because whether a page footer applies depends on it. The header, page header and detail checks go through the same helper. `tryLayoutHeaders` can then read the `headerVisible` and `pageHeaderVisible` fields instead of repeating the expressions; its own comment already admits that they are repeats. The conditions are logically the same, so headers do not change.

For the second, `calcClosingLineH` returns 0 without border thickness and otherwise picks footer, page footer or grid bottom, in the order used today. `layoutFooters` adds its result and `measureFooterRoom` includes it in the reserve, so the two cannot disagree about that border.

The reserve itself has two values, not one. A row that ends the grid has the footer beneath it, perhaps the page footer, and the border for the grid's end. Any other row, or a row that splits, has the page-break set: the page footer if shown there, and its border or the grid's bottom border. Today these are pieced together in `getDetailLayDim` from two loose `long` parameters. I put the finished sums in a small `FooterRoom` with `atGridEnd` and `atPageBreak`, so a caller cannot swap them and `getDetailLayDim` only has to choose. Adding a border term to each of the old parameters would not work cleanly, since the closing border differs between the two cases and would be counted twice when both heights are summed.

The retry for the last row needs care. It runs when the row splits with the grid-end room reserved, and it must use the page-break room, because a split last row means the page ends in a break. The present code expresses that by passing `false` for the last-row argument, and that meaning carries over directly. If the footers are hidden and the closing border is the same in both cases, the two rooms are equal and the retry simply repeats the split, which is correct. If a page footer applies only at breaks, the page-break room may be the larger one, and the retry then gives the row less height, as it should.

`relayoutOnlyDetail` places the remainder of a split row alone, with 0 passed for both footer heights. `layoutFooters` adds neither rows nor border when `emptyFootersWanted` is true, so zero is still the right reserve there, and I give it a named `NONE` value.

I keep the way footers are measured: the footer with `numRows` at grid end, the page footer with row 0 and not at grid end, each laid out at most once per page. A page footer whose real text wraps differently from the row-0 version can still be a little off, and that is a separate matter. One small difference is that the page footer is now measured if it is shown in either case, not only when it applies at a break, so a footer that applied only at the grid's end would no longer be reserved as 0.

Callers reach all this through `tryLayout`, whose signature and result type I do not touch. `ContentLayouter` passes in an optional next break, and probably obtains that position from an earlier run of the same layout. If so, both runs use the same reserve and stay in step, but it is worth checking with a grid that is laid out again to a forced break.

Tests should pin down the 170-unit last row with a hidden 50-unit footer, which must stay on the page, and the same grid with `showHidden` on, where the footer is placed and the row must still move. A second pair should use border thickness with a bottom border of 4 and assert that the region's height does not exceed the room left, once at a page break and once at the grid's end. A third should hide a footer whose borders are thicker than the grid's bottom border and check that the thinner height is what closes the grid. A grid with visible footers and no border thickness should break where it does today.

@@ -123,33 +123,47 @@
 		}
 
 		private bool isHeaderVisible() {
-			int result;
-			if (!hasHeader() || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createHeader()), gridSel.getSelValues()))
-				result = 0;
-			else
-				result = 1;
-			return result != 0;
+			bool result = hasHeader() && isRowShown(RSIterRow.createHeader());
+			return result;
 		}
 
 		private bool isPageHeaderVisible() {
-			int result;
-			if (!hasPageHeader() || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createPageHeader()), gridSel.getSelValues()))
-				result = 0;
-			else
-				result = 1;
-			return result != 0;
+			bool result = hasPageHeader() && isRowShown(RSIterRow.createPageHeader());
+			return result;
 		}
 
 		/// <summary>
 		/// False when the detail row is hidden and showHidden is off, or when the grid has no rows.
 		/// </summary>
 		private bool isDetailVisible() {
-			int result;
-			if (!showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createDetail()), gridSel.getSelValues()) || numRows == 0)
-				result = 0;
-			else
-				result = 1;
-			return result != 0;
+			bool result = isRowShown(RSIterRow.createDetail()) && numRows != 0;
+			return result;
+		}
+
+		/// <summary>
+		/// True when a footer is really placed on a page that ends the grid (isGridEnd) or breaks
+		/// it. A hidden footer counts as absent, for its height and for the choice of borders.
+		/// </summary>
+		private bool isFooterVisible(bool isGridEnd) {
+			bool result = hasFooter(isGridEnd) && isRowShown(RSIterRow.createFooter());
+			return result;
+		}
+
+		/// <summary>
+		/// The same question for the page footer.
+		/// </summary>
+		private bool isPageFooterVisible(bool isGridEnd) {
+			bool result = hasPageFooter(isGridEnd) && isRowShown(RSIterRow.createPageFooter());
+			return result;
+		}
+
+		/// <summary>
+		/// With showHidden every row is shown; otherwise a row is shown when its whole-row
+		/// modifiers do not hide it. Whether the grid has such a row is not checked here.
+		/// </summary>
+		private bool isRowShown(RSIterRow row) {
+			bool result = showHidden || !node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), row), gridSel.getSelValues());
+			return result;
 		}
 
 		/// <summary>
@@ -253,16 +267,15 @@
 		}
 		
 		/// <summary>
-		/// Footer and page-footer heights are measured once, before the loop, and reserved below
-		/// each row. Rows are added until one does not fit, a row is split, a forced break or a
+		/// The room for footers and closing border is measured once, before the loop, and reserved
+		/// below each row. Rows are added until one does not fit, a row is split, a forced break or a
 		/// new-page request is met, or the last grid row is placed. Returns null when not even one
 		/// row was taken.
 		/// </summary>
 		private GridRowsRgnsWithLast tryLayoutDetails(long curH) {
 			long startH = curH;
-			long footerH = calcFooterH(curH);
-			long pageFooterH = calcPageFooterH(curH);
-			SingleGCellRgns singleGCellRgns = tryLayoutDetail(gridStart, curH, firstRowIx, footerH, pageFooterH);
+			FooterRoom footerRoom = measureFooterRoom(curH);
+			SingleGCellRgns singleGCellRgns = tryLayoutDetail(gridStart, curH, firstRowIx, footerRoom);
 			GCellRgns gCellRgns = GCellRgns.EMPTY;
 			SingleGCellRgns lastRow = null;
 			int rowsAdded = 0;
@@ -300,7 +313,7 @@
 					break;
 				// The next row starts whole, before curRowIx + 1; a null result ends the loop and
 				// keeps what was placed.
-				singleGCellRgns = tryLayoutDetail(RowLinePtr.createBeforeRow(curRowIx + 1), curH, firstRowIx, footerH, pageFooterH);
+				singleGCellRgns = tryLayoutDetail(RowLinePtr.createBeforeRow(curRowIx + 1), curH, firstRowIx, footerRoom);
 			}
 			GridRowsRgnsWithLast result = tryGetResult(lastRow, gCellRgns, rowsAdded, rowBreakAvoided, curH - startH, nextFromNewPage);
 			return result;
@@ -356,7 +369,7 @@
 			if (isWholeRowLayouted(row))
 				singleGCellRgns = moveUp(row, headersH);
 			else {
-				singleGCellRgns = tryLayoutDetail(gridStart, 0L, getRowIx(gridStart), 0L, 0L);
+				singleGCellRgns = tryLayoutDetail(gridStart, 0L, getRowIx(gridStart), FooterRoom.NONE);
 				if (singleGCellRgns == null)
 					SybeliaErr.err();
 				if (isWholeRowLayouted(singleGCellRgns) && getRowIx(gridStart) == node.getNumRows() - 1)
@@ -370,26 +383,15 @@
 		
 		/// <summary>
 		/// Each header row gets the height left by getLayDimFract and must fit whole, unless the
-		/// page is empty, or the whole grid fails. The two shown-checks repeat isHeaderVisible and
-		/// isPageHeaderVisible.
+		/// page is empty, or the whole grid fails.
 		/// </summary>
 		private GridRowsRgns tryLayoutHeaders(long curH, bool isDetailVisible) {
 			bool q = true;
 			long startH = curH;
 			int rowsAdded = 0;
 			GCellRgns gCellRgns = GCellRgns.EMPTY;
-			int i;
-			if (!hasHeader() || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createHeader()), gridSel.getSelValues()))
-				i = 0;
-			else
-				i = 1;
-			bool showHeader = i != 0;
-			int j;
-			if (!hasPageHeader() || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createPageHeader()), gridSel.getSelValues()))
-				j = 0;
-			else
-				j = 1;
-			bool showPageHeader = j != 0;
+			bool showHeader = headerVisible;
+			bool showPageHeader = pageHeaderVisible;
 			GridRowsRgns result;
 			if (showHeader) {
 				SingleGCellRgns singleGCellRgns = tryLayoutHeader(getLayDimFract(curH));
@@ -435,18 +437,8 @@
 			long startH = curH;
 			int rowsAdded = 0;
 			GCellRgns gCellRgns = GCellRgns.EMPTY;
-			int i;
-			if (!hasPageFooter(isGridEnd) || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createPageFooter()), gridSel.getSelValues()))
-				i = 0;
-			else
-				i = 1;
-			bool showPageFooter = i != 0;
-			int j;
-			if (!hasFooter(isGridEnd) || !showHidden && node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createFooter()), gridSel.getSelValues()))
-				j = 0;
-			else
-				j = 1;
-			bool showFooter = j != 0;
+			bool showPageFooter = isPageFooterVisible(isGridEnd);
+			bool showFooter = isFooterVisible(isGridEnd);
 			if (!emptyFootersWanted) {
 				if (showPageFooter) {
 					// The page footer gets the additional border only when no header, page header
@@ -475,34 +467,21 @@
 					curH += getRowH(singleGCellRgns2);
 					rowsAdded++;
 				}
-				// The closing border height is added once: footer borders if a footer ends the
-				// grid here, else page-footer borders, else the grid's bottom border.
-				if (addBorderThickness) {
-					if (hasFooter(isGridEnd))
-						curH += calcLinesH(node.getFooterHBorders());
-					else if (hasPageFooter(isGridEnd))
-						curH += calcLinesH(node.getPageFooterHBorders());
-					else
-						curH += calcLinesH(node.getRS().getBorder().getBottom());
-				}
+				// The closing border height is added once. It is the height that
+				// measureFooterRoom has kept free below the detail rows.
+				curH += calcClosingLineH(isGridEnd);
 			}
 			GridRowsRgns result = GridRowsRgns.create(gCellRgns, curH - startH, rowsAdded);
 			return result;
 		}
 		
 		/// <summary>
-		/// Reserves room below a detail row. Example: footerH 50 and pageFooterH 30 give decH(80)
-		/// for the last row when the node has a page footer there, and decH(30) for any other row.
-		/// The first row on an empty page keeps the empty-page mark.
-		/// </summary>
-		private LayDim getDetailLayDim(LayDim dim, bool isFirstRow, bool isLastRow, long footerH, long pageFooterH) {
-			long reservedH;
-			if (isLastRow) {
-				reservedH = footerH;
-				if (node.hasPageFooter(isLastRow))
-					reservedH += pageFooterH;
-			} else
-				reservedH = pageFooterH;
+		/// Reserves room below a detail row. Example: a footerRoom with 84 atGridEnd and 33
+		/// atPageBreak gives decH(84) for a row that would end the grid and decH(33) for any
+		/// other row. The first row on an empty page keeps the empty-page mark.
+		/// </summary>
+		private LayDim getDetailLayDim(LayDim dim, bool isFirstRow, bool isGridEnd, FooterRoom footerRoom) {
+			long reservedH = isGridEnd ? footerRoom.atGridEnd : footerRoom.atPageBreak;
 			dim = dim.decH(reservedH);
 			if (isFirstRow && pageDim.isEmptyPage()) {
 				dim = GridLayouter.setEmptyPage(dim);
@@ -640,32 +619,63 @@
 		}
 		
 		/// <summary>
-		/// Only the height is kept; the footer is laid out as at grid end, with numRows as the row
-		/// argument.
-		/// </summary>
-		private long calcFooterH(long curH) {
-			SingleGCellRgns singleGCellRgns;
-			long rowH;
-			if (node.hasFooter()) {
-				singleGCellRgns = layoutFooter(numRows, curH, true);
-				rowH = getRowH(singleGCellRgns);
-			} else
-				rowH = 0L;
-			return rowH;
-		}
-
-		/// <summary>
-		/// Only the height is kept, from a page footer laid out with row 0 and not at grid end.
-		/// </summary>
-		private long calcPageFooterH(long curH) {
-			SingleGCellRgns singleGCellRgns;
-			long rowH;
-			if (node.hasPageFooter(false)) {
-				singleGCellRgns = layoutPageFooter(0, false, curH);
-				rowH = getRowH(singleGCellRgns);
-			} else
-				rowH = 0L;
-			return rowH;
+		/// Height to keep free below a detail row, in logical pixels: atGridEnd when the row
+		/// finishes the grid, atPageBreak when the grid goes on after this page.
+		/// </summary>
+		private sealed class FooterRoom {
+			internal static readonly FooterRoom NONE = new FooterRoom(0L, 0L);
+			
+			internal readonly long atGridEnd;
+			
+			internal readonly long atPageBreak;
+			
+			internal FooterRoom(long atGridEnd, long atPageBreak) {
+				this.atGridEnd = atGridEnd;
+				this.atPageBreak = atPageBreak;
+			}
+		}
+
+		/// <summary>
+		/// Foretells the height that layoutFooters will add in each of the two cases. Only shown
+		/// footers are measured, each at most once: the footer as at grid end, with numRows as the
+		/// row argument, and the page footer with row 0 and not at grid end. Example: footer 50,
+		/// page footer 30 shown in both cases, closing border 4 at the end and 3 at a break give
+		/// 84 atGridEnd and 33 atPageBreak.
+		/// </summary>
+		private FooterRoom measureFooterRoom(long curH) {
+			bool pageFooterAtEnd = isPageFooterVisible(true);
+			bool pageFooterAtBreak = isPageFooterVisible(false);
+			long pageFooterH = 0L;
+			if (pageFooterAtEnd || pageFooterAtBreak)
+				pageFooterH = getRowH(layoutPageFooter(0, false, curH));
+			long atGridEnd = calcClosingLineH(true);
+			if (isFooterVisible(true))
+				atGridEnd += getRowH(layoutFooter(numRows, curH, true));
+			if (pageFooterAtEnd)
+				atGridEnd += pageFooterH;
+			long atPageBreak = calcClosingLineH(false);
+			if (pageFooterAtBreak)
+				atPageBreak += pageFooterH;
+			FooterRoom result = new FooterRoom(atGridEnd, atPageBreak);
+			return result;
+		}
+
+		/// <summary>
+		/// Height of the border under the last row of the page: footer borders if a footer is shown
+		/// here, else page-footer borders if a page footer is, else the grid's bottom border.
+		/// Without addBorderThickness it is 0.
+		/// </summary>
+		private long calcClosingLineH(bool isGridEnd) {
+			long result;
+			if (!addBorderThickness)
+				result = 0L;
+			else if (isFooterVisible(isGridEnd))
+				result = calcLinesH(node.getFooterHBorders());
+			else if (isPageFooterVisible(isGridEnd))
+				result = calcLinesH(node.getPageFooterHBorders());
+			else
+				result = calcLinesH(node.getRS().getBorder().getBottom());
+			return result;
 		}
 
 		/// <summary>
@@ -698,18 +708,18 @@
 		}
 		
 		/// <summary>
-		/// The row is first tried with room for footer and page footer if it is the grid's last
-		/// row. The first row on this page adds the grid's top border height, later rows the middle
-		/// border height, each only with addBorderThickness.
-		/// </summary>
-		private SingleGCellRgns tryLayoutDetail(RowLinePtr start, long curH, int firstRowNo, long footerH, long pageFooterH) {
+		/// The row is first tried with the grid-end room reserved if it is the grid's last row,
+		/// and with the page-break room otherwise. The first row on this page adds the grid's top
+		/// border height, later rows the middle border height, each only with addBorderThickness.
+		/// </summary>
+		private SingleGCellRgns tryLayoutDetail(RowLinePtr start, long curH, int firstRowNo, FooterRoom footerRoom) {
 			GridSelAccessor gridSelAccessor = gridSel.trimToRow(RSIterRow.createDetail());
 			int rowIx = GridLayouter.getRowIx(start);
 			GridCellNode[] detailRow = node.getDetailRow(rowIx);
 			bool isLastRow = rowIx == numRows - 1;
 			bool isFirstRow = rowIx == firstRowNo;
 			LayDim layDim = pageDim.decH(curH);
-			LayDim detailLayDim = getDetailLayDim(layDim, isFirstRow, isLastRow, footerH, pageFooterH);
+			LayDim detailLayDim = getDetailLayDim(layDim, isFirstRow, isLastRow, footerRoom);
 			long upperLineH;
 			if (isFirstRow) {
 				upperLineH = !addBorderThickness ? 0L : calcLinesH(node.getRS().getBorder().getTop());
@@ -717,12 +727,13 @@
 				upperLineH = !addBorderThickness ? 0L : calcLinesH(node.getRS().getBorder().getMiddle());
 			}
 			SingleGCellRgns singleGCellRgns = tryLayoutGridRow(start, detailRow, detailLayDim, gridSelAccessor, upperLineH);
-			// The last row split with the footer reserved, so it is tried again with only the page
-			// footer reserved. If it then fits whole it is refused, returning null, so it moves to
-			// the next page with the footer, unless it is the first row on an empty page. If the
-			// retry still splits or gives null, that result is returned.
+			// The last row split with the grid-end room reserved, so the page would end in a break
+			// and the row is tried again with the page-break room. If it then fits whole it is
+			// refused, returning null, so it moves to the next page with the footer, unless it is
+			// the first row on an empty page. If the retry still splits or gives null, that result
+			// is returned.
 			if (isLastRow && singleGCellRgns != null && !GridLayouter.isWholeRowLayouted(singleGCellRgns)) {
-				detailLayDim = getDetailLayDim(layDim, isFirstRow, false, footerH, pageFooterH);
+				detailLayDim = getDetailLayDim(layDim, isFirstRow, false, footerRoom);
 				singleGCellRgns = tryLayoutGridRow(start, detailRow, detailLayDim, gridSelAccessor, upperLineH);
 				if (singleGCellRgns != null && GridLayouter.isWholeRowLayouted(singleGCellRgns)) {
 					if (firstRowNo != rowIx || !pageDim.isEmptyPage()) {
@@ -740,7 +751,7 @@
 			LayDim dim = GridLayouter.setEmptyPage(pageDim.decH(curH));
 			long upperLineH = 0L;
 			if (addBorderThickness) {
-				if (hasPageFooter(isGridEnd))
+				if (isPageFooterVisible(isGridEnd))
 					upperLineH = calcLinesH(node.getPageFooterHBorders());
 				else
 					upperLineH = calcLinesH(node.getRS().getBorder().getBottom());
